The debug FPS overlay only shows the frame rate averaged over each update interval. A single long frame, a hitch, barely moves that average. Stutter from loading or garbage collection is hidden exactly when the counter is needed. The readout is also always drawn in the same black, so a drop below an acceptable rate does not stand out.

The overlay should also show the slowest and fastest single frame of each interval next to the average. The readout should be highlighted when the average falls below a target rate that can be set per scene and turned off.

Today the overlay adds up per-frame rates in `Update`. Each frame it adds `Time.timeScale / Time.deltaTime` to `fAccum` and counts the frame in `iFrames`. When `fTimeleft` runs out, it stores `fAccum / iFrames` in `fFpsToDraw`, and `OnGUI` prints that value with two decimals in a black label. Only that one number leaves each interval. Everything else about the frames inside it is thrown away when the accumulators reset.

That is the weakness. An average over roughly half a second smooths out a single bad frame. Take the default 0.5 s interval with 29 frames at 1/60 s and then one 0.1 s frame. `fTimeleft` drops to about 0.0167 after the 29 frames, and the slow frame pushes it below zero, so the interval ends there with 30 frames. The sum is 29 × 60 + 10 = 1750 and the average is about 58.33, so the overlay reads "FPS: 58.33". Someone watching it would think the game runs smoothly, yet a tenth of a second froze. Hitches like that are what a development overlay is for.

So I want to keep the per-frame extremes over the same interval. A second averaging window or a rolling history buffer would also work, but both add a new timing concept next to `fUpdateInterval`. The min and max of the frames already being summed fit the existing structure. They are gathered in the same guarded block, published at the same moment as `fFpsToDraw`, and reset with `fAccum` and `iFrames`. The readout stays as stable as it is today, because it still changes only once per interval.

In `Update` I pull the per-frame value into a local, `fFrameFps`, so it is computed once. It feeds `fAccum` and the two comparisons against `fMinFps` and `fMaxFps`. The existing comment about multiplying by `timeScale` to get real frames per second still describes that expression, so it stays. This all sits inside the `timeScale > 0` and `deltaTime > 0` guard. Paused frames and zero-length frames therefore never reach the extremes, just as they never reach the average. That matters most for the maximum: a zero `deltaTime` would otherwise produce an infinite peak.

The running extremes start at `float.MaxValue` for the minimum and `0.0f` for the maximum. The first real frame then replaces both. When the interval ends, after `fAccum` and `iFrames` are reset, I copy the running values into `fMinFpsToDraw` and `fMaxFpsToDraw` and reset the running values to those starting points. The copy must happen before the reset. Both sit together in one short block with a comment, so that order is plain. The interval-end branch only runs right after a counted frame has been added, so at least one frame always lies in the interval. The published minimum can therefore never be the `float.MaxValue` sentinel. `Start` also resets the running extremes next to `fTimeleft`, so they match what the field initialisers give.

Before the first interval completes, all three published values are still 0. The overlay shows "FPS: 0.00  min 0.00  max 0.00" for the first half second instead of "FPS: 0.00". That matches the current startup behaviour, and I see no reason to hide the label until real data arrives.

For the highlight I add a public `fWarningFps`, defaulting to 30, next to `fUpdateInterval`. It then appears in the inspector beside the other tunable value. `OnGUI` switches `GUI.color` to red only when `fFpsToDraw` is above zero and below `fWarningFps`. The above-zero test keeps the startup 0.00 from flashing red for the first interval. Setting `fWarningFps` to 0 disables the warning, because no positive average is ever below it. I prefer that to a separate on/off flag, and the field comment says so.

The highlight only looks at the average, not the minimum. Spikes are now visible as numbers. Colouring on the minimum would turn the label red after every one-off hitch, and that would make the colour useless as a "this scene is generally too slow" signal.

Once the FPS label is drawn, the color has to go back to black. Otherwise the help lines under it inherit the red. So right after the FPS label I set `GUI.color = Color.black` again before the `m_bDrawInfo` branch. The existing final reset to white at the end of `OnGUI` stays as it is. The label text grows to something like "FPS: 58.33  min 10.00  max 60.00", which risks wrapping inside the current 200-pixel-wide rect and spilling into the help line at y = 20. I widen only that rect to 300, matching the help labels, and keep its position at half the screen width. The help text itself does not change.

Two worked cases pin the behaviour down, and a play-mode check should cover both. With the hitch interval above, the old overlay shows "FPS: 58.33". The new one shows "FPS: 58.33  min 10.00  max 60.00" in black, since 58.33 is not below 30. With a steady 0.04 s frame time, the interval closes after 13 frames, when `fTimeleft` goes from 0.02 to about −0.02. The average, minimum and maximum are all about 25. Today that reads "FPS: 25.00" in black. Under the new lines it reads "FPS: 25.00  min 25.00  max 25.00" in red. Further checks: at `timeScale` 0.5 with real 1/60 s frames, all three values still come out at about 60. While paused, none of them changes.

Nothing outside this component depends on these fields. The host scene only adds the component with `AddComponent<CM_FPSDraw>()`, and that still works unchanged. The component still disables itself in `Start` outside debug builds, so release builds draw nothing, as before. The class summary gets a sentence about the extremes and the warning colour so it stays accurate.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug overlay showing the averaged frame rate, plus a key help list while H is held.
+/// Debug overlay showing the averaged frame rate together with the slowest and fastest frame of
+/// each interval, plus a key help list while H is held. The readout turns red while the average
+/// is below fWarningFps.
 /// </summary>
 public class CM_FPSDraw : MonoBehaviour
 {
     // How often the FPS counter updates (seconds)
     public float fUpdateInterval = 0.5f;
+
+    // Average FPS below which the counter is drawn in red (0 disables the warning)
+    public float fWarningFps = 30.0f;
     
     // FPS accumulated over the interval
     private float fAccum = 0;
@@ -18,6 +23,14 @@
     private float fTimeleft;
 
     private float fFpsToDraw = 0.0f;
+
+    // Lowest and highest single-frame FPS seen over the current interval
+    private float fMinFps = float.MaxValue;
+    private float fMaxFps = 0.0f;
+
+    // Lowest and highest single-frame FPS of the last completed interval
+    private float fMinFpsToDraw = 0.0f;
+    private float fMaxFpsToDraw = 0.0f;
 
     private bool m_bDrawInfo = false;
     
@@ -41,6 +54,9 @@
         
         fTimeleft = fUpdateInterval; 
         m_bDrawInfo = false;
+
+        fMinFps = float.MaxValue;
+        fMaxFps = 0.0f;
     }
     
     private void Update()
@@ -54,8 +70,19 @@
             // deltaTime is scaled by timeScale, so multiplying back gives real frames per second.
             // Example: timeScale 0.5 with real frames of 1/60 s gives a deltaTime of 1/120, and
             // 0.5 × 120 = 60.
-            fAccum += Time.timeScale / Time.deltaTime;
+            float fFrameFps = Time.timeScale / Time.deltaTime;
+            fAccum += fFrameFps;
             ++iFrames;
+
+            // Track the extremes too, since a single slow frame barely moves the average.
+            if (fFrameFps < fMinFps)
+            {
+                fMinFps = fFrameFps;
+            }
+            if (fFrameFps > fMaxFps)
+            {
+                fMaxFps = fFrameFps;
+            }
         
             // Interval passed - compute FPS
             if (fTimeleft <= 0.0)
@@ -67,6 +94,12 @@
                 fTimeleft = fUpdateInterval;
                 fAccum = 0.0f;
                 iFrames = 0;
+
+                // Keep the extremes of the finished interval, then start the next one fresh
+                fMinFpsToDraw = fMinFps;
+                fMaxFpsToDraw = fMaxFps;
+                fMinFps = float.MaxValue;
+                fMaxFps = 0.0f;
             }
         }
 
@@ -83,7 +116,17 @@
     private void OnGUI()
     { 
         GUI.color = Color.black; 
-         GUI.Label( new Rect(CM_Utils.ScreenWidth * 0.5f,0,200,100), "FPS: " + fFpsToDraw.ToString("f2"));
+         // Warn in red while the average is under the target; an fWarningFps of 0 never warns.
+         if (fFpsToDraw > 0.0f && fFpsToDraw < fWarningFps)
+         {
+             GUI.color = Color.red;
+         }
+         GUI.Label( new Rect(CM_Utils.ScreenWidth * 0.5f,0,300,100), "FPS: " + fFpsToDraw.ToString("f2")
+             + "  min " + fMinFpsToDraw.ToString("f2")
+             + "  max " + fMaxFpsToDraw.ToString("f2"));
+
+         // The help text below stays black.
+         GUI.color = Color.black;
 
 
           if (m_bDrawInfo)
